A navigation entry does not keep its bound views up to date. When an entry has no caption of its own it shows its command's caption, but nothing is announced for the entry's caption when the command is replaced or its caption changes. Replacing the child collection or either glyph is silent too. The menu can therefore keep showing old text, icons or children. Entries should announce every such change, and announce the caption only when the displayed text really differs. A replaced command must no longer affect the entry. Displayed values and existing callers stay as they are.

Caption is a derived value. The getter returns the explicit caption if there is one and otherwise the caption of the current Command. The setter, however, only announces changes of the explicit part. So of the three things that can alter the displayed text, namely the explicit caption, the choice of command and the command's own caption, only the first leads to a notification for Caption.

The Command setter goes through Set with the Command expression, so it presumably raises a change for Command and for nothing else. A view bound to Caption has no reason to read it again at that point. The same holds when the command stays and its caption moves, because nothing here listens to the command at all.

Children, BarGlyph and MenuGlyph have a simpler form of the same fault. The Children setter writes the field directly, and both glyphs are auto-properties. A view that has already bound to them keeps the old collection or the old image after an assignment. Adding to the existing collection is fine, since an ObservableCollection reports that itself; it is the replacement that goes unheard.

Take an entry with no explicit caption and a command captioned "Users". If the command's caption becomes "Accounts", the getter at once returns "Accounts", but the entry raises nothing, so a bound menu item goes on showing "Users". With the new code the entry hears the command, compares "Users" with "Accounts" and announces Caption, and the binding picks up the new text.

Now give the same entry the explicit caption "Staff". The command's change from "Users" to "Accounts" leaves the displayed text at "Staff", so no Caption notification should go out, and none does, because the text compared is the displayed one. Setting Caption back to null then takes it from "Staff" to "Accounts", which is announced, and the fallback works as the comment in the setter promises.

The obvious route is to raise Caption by hand after each event. I would rather stay with Set, the one notification helper this class already relies on, than assume the name and signature of some raising method on the base class. Set needs a field to compare against, so I keep announcedCaption, which holds the displayed text as it was when it was last checked. RefreshCaption passes the freshly computed text to Set, which gives me both the comparison and the notification.

The getter must not read that field. If it did, a command that changes its caption without announcing it would leave the entry returning old text, whereas today a direct read is always current. Keeping the getter as a computation means announcedCaption can only influence whether a notification is sent, never what a caller gets back. The price is that a silent caption change on the command is still unannounced until something else triggers a check.

One small difference in notifications follows. Today, assigning the explicit caption "Users" over a command already captioned "Users" changes the stored field from null to "Users", so it is probably announced although the text is the same. From now on that assignment is stored but not announced. I think that is right for a property whose job is the displayed text, and the stored value still matters: a later caption change on the command no longer shows through.

For the command I need to listen to its PropertyChanged. CommandViewModel is most likely observable, being a view model with a caption, but I do not want to depend on it, so I look for INotifyPropertyChanged with a cast that yields null otherwise. In that case the entry still reacts to a replaced command and simply cannot follow the caption of a command that never reports one. The handler acts on the Caption name and on an empty or null name, which by convention means that everything may have changed.

Detaching matters as much as attaching. If the entry moved from one command to another and kept its old handler, the old command would hold the entry in memory and cause pointless checks. I remember the source actually attached to in observedCommand instead of relying on the previous value inside the setter. If a listener to Command assigns yet another command while the first assignment is still running, the inner call attaches to the last one, and the outer call then finds the source already in place and does nothing. Comparing with a local copy of the old command would attach twice there.

A weak subscription is the alternative, since a command that outlives its entry now references it. I decide against it: the weak event managers in WPF are tied to the thread that uses them, and that is a subtle condition to put on a plain constructor. Navigation entries are built once per module and handed their command as they are created, so the two probably live equally long. Anyone discarding an entry early can set Command to null, which detaches it. If entries turn out to be rebuilt often around long-lived commands, this deserves a second look.

The constructor that takes a command already assigns through the property, so it attaches and records the starting caption without further work. That assignment must not be turned into a direct field write later, hence a short comment there. It does mean the command's caption is read once during construction, which should be harmless for an ordinary getter. The entries built without a command start with a null announced caption, which matches what their getter returns.

There are limits outside this class. The main window copies an entry's Caption into its title text, and a copy does not follow later changes by itself. The visibility observer attaches to the CollectionChanged event of the Children collection it finds, so whether it should also move to a replacement collection has to be checked separately; callers normally add to the existing collection, so nothing they do today is affected. Children still accepts null, as before.

Tests should pin the notifications by name. With no explicit caption, replacing a "Users" command by an "Accounts" one raises Caption once, and so does a caption change on the current command. With "Staff" set, neither raises it. After a replacement, a caption change on the old command raises nothing. Setting Command to null announces Caption and makes it null when no explicit text exists. Assigning a new collection or a new glyph raises the matching property, and a command without notifications still gives the right text on a direct read.

@@ -5,8 +5,11 @@
  * navigation filters. Overloads taking philosophies wrap them in a single
  * PhilosophyNavigationFilter. Overloads without a command leave Command null and RibbonPageKey at
  * its default value.
+ * Caption, Children, Command and both glyphs announce their changes, and Caption also follows the
+ * caption of the current command.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Commands;
@@ -20,9 +23,25 @@
     {
         private CommandViewModel command;
 
+        /// <summary>
+        /// The command this item is currently attached to; null when there is no command or when it
+        /// does not announce changes.
+        /// </summary>
+        private INotifyPropertyChanged observedCommand;
+
         private string caption;
 
         /// <summary>
+        /// The displayed caption as of the last check. It only decides whether a change has to be
+        /// announced; the getter of <see cref="Caption"/> never reads it.
+        /// </summary>
+        private string announcedCaption;
+
+        private ImageSource barGlyph;
+
+        private ImageSource menuGlyph;
+
+        /// <summary>
         /// <see cref="Caption"/> null ise <see cref="Command"/>'in <see cref="CommandViewModel.Caption"/>'ı kullanılır.
         /// </summary>
         public string Caption
@@ -33,8 +52,12 @@
             }
 
             // Only the explicit caption is stored, so setting null restores the fallback to the
-            // command's caption.
-            set { this.Set(() => this.Caption, ref this.caption, value); }
+            // command's caption. The change is announced only if the displayed text differs.
+            set
+            {
+                this.caption = value;
+                this.RefreshCaption();
+            }
         }
 
         /// <summary>
@@ -47,7 +70,7 @@
         {
             get { return this.children; }
 
-            set { this.children = value; }
+            set { this.Set(() => this.Children, ref this.children, value); }
         }
 
         /// <summary>
@@ -59,12 +82,27 @@
         {
             get { return this.command; }
 
-            set { this.Set(() => this.Command, ref this.command, value); }
-        }
-
-        public ImageSource BarGlyph { get; set; }
-
-        public ImageSource MenuGlyph { get; set; }
+            set
+            {
+                this.Set(() => this.Command, ref this.command, value);
+                this.ObserveCommand();
+                this.RefreshCaption();
+            }
+        }
+
+        public ImageSource BarGlyph
+        {
+            get { return this.barGlyph; }
+
+            set { this.Set(() => this.BarGlyph, ref this.barGlyph, value); }
+        }
+
+        public ImageSource MenuGlyph
+        {
+            get { return this.menuGlyph; }
+
+            set { this.Set(() => this.MenuGlyph, ref this.menuGlyph, value); }
+        }
 
         /// <summary>
         /// Passes an empty Philosophy array, which binds to the Philosophy[] overload and so yields
@@ -113,6 +151,8 @@
             }
 
             this.Name = name;
+
+            // Assigned through the property, which also attaches to the command.
             this.Command = command;
             this.RibbonPageKey = ribbonPageKey;
         }
@@ -124,5 +164,46 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Attaches to the current command and detaches from the one before, so that a replaced
+        /// command neither affects this item nor keeps it alive.
+        /// </summary>
+        private void ObserveCommand()
+        {
+            var source = this.command as INotifyPropertyChanged;
+            if (ReferenceEquals(source, this.observedCommand))
+            {
+                return;
+            }
+
+            if (this.observedCommand != null)
+            {
+                this.observedCommand.PropertyChanged -= this.CommandOnPropertyChanged;
+            }
+
+            this.observedCommand = source;
+            if (source != null)
+            {
+                source.PropertyChanged += this.CommandOnPropertyChanged;
+            }
+        }
+
+        private void CommandOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CommandViewModel.Caption))
+            {
+                this.RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Announces <see cref="Caption"/> if the displayed text differs from the last check.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            this.Set(() => this.Caption, ref this.announcedCaption, this.caption ?? this.command?.Caption);
+        }
     }
 }
